The notification central client always gets a fixed 15-second HTTP timeout, and a host cannot change it. Some deployments need a different limit. A shorter one stops a stalled centre from holding up producers, and a longer one suits slow internal links. They should be able to choose it when they register the client. Existing registrations must keep their current behaviour and defaults. A timeout that HttpClient would reject should fail at registration with a clear message, not later when the client is first resolved.

Today `AddNotificationCentralClient` registers the named HttpClient with `c => c.Timeout = TimeSpan.FromSeconds(15)`. The comment above it calls this "a generous 15s timeout". Nothing lets the host pick another value. The options type is bound from configuration or from the `configure` delegate, but the timeout is set on the HttpClient factory registration, not read from those options. So the delegate cannot reach it either. The only way around it today is to register the same named client again after this call and overwrite the timeout. That depends on the order of registration and on knowing `NotificationCentralClient.HttpClientName`.

I want to keep the change to this file. One route would put a timeout property on `NotificationCentralClientOptions` and read it through `IOptionsMonitor`. But that type is defined elsewhere. Also, `HttpClient.Timeout` is fixed once the client is created, and the factory call here runs once inside a singleton, so a reloadable setting would look live and never apply. A registration-time argument is honest about when the value takes effect.

For compatibility I keep the existing signature exactly as it is and make it a thin forwarder. The new overload takes `TimeSpan httpTimeout` as a required second parameter, followed by the same optional `configure`. Because the timeout is required and is a non-nullable struct, overload resolution stays clear. A call with no arguments, with a lambda, or with a literal `null` for `configure` still binds only to the old overload. The old overload forwards a public static readonly default of 15 seconds, so hosts can also name the default when they want to adjust it. A null `services` still throws `ArgumentNullException` for `services`. The forwarder is an extension call on a static method, so the check in the new overload is reached with the same parameter name.

HttpClient refuses a timeout that is zero or negative unless it is `Timeout.InfiniteTimeSpan`, and it refuses anything above `int.MaxValue` milliseconds. Here the setter runs lazily inside the factory, so a bad value would only throw when the first singleton that needs the client is resolved. That is far from the cause. I check the same bounds eagerly and throw `ArgumentOutOfRangeException` naming `httpTimeout`. `Timeout.InfiniteTimeSpan` is allowed on purpose, because HttpClient accepts it. `Timeout` comes from System.Threading, which the file's implicit usings already bring in, just as they bring in `TimeSpan` and `Action`.

Take some examples. With the current code, `services.AddNotificationCentralClient()` gives a client whose `Timeout` is 00:00:15. With the new code the same call forwards `DefaultHttpTimeout`, which is still 00:00:15. `services.AddNotificationCentralClient(TimeSpan.FromSeconds(5))` gives a client with a 5-second timeout and config-section binding, since `configure` is null. `services.AddNotificationCentralClient(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` right away. Before, there was no way to pass such a value at all.

The rest of the body stays the same. That covers the options wiring, the proxy and redirect settings on `SocketsHttpHandler`, the client and publisher singletons, the `INotificationPublisher` factory and the hosted service. The comment about the HttpClient no longer claims a fixed 15 seconds. It now says the timeout is the caller's or the default. The summary on the new overload explains what the argument does and that it is fixed when the client is created.

Tests should check four things. The old no-argument call still resolves a client whose `IHttpClientFactory`-created instance has a 15-second timeout. A 5-second argument comes through to the named client. `Timeout.InfiniteTimeSpan` is accepted. Zero, a negative span and a span above `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` at registration, before any service provider is built.

@@ -6,12 +6,29 @@
 public static class NotificationCentralServiceCollectionExtensions
 {
     /// <summary>
+    /// Overall timeout for the client's HTTP calls when the caller does not choose one.
+    /// </summary>
+    public static readonly TimeSpan DefaultHttpTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// Wires the client from its config section (appsettings / env / Docker secrets), or from
-    /// <paramref name="configure"/> when one is given.
+    /// <paramref name="configure"/> when one is given, with <see cref="DefaultHttpTimeout"/>.
     /// </summary>
     public static IServiceCollection AddNotificationCentralClient(this IServiceCollection services, Action<NotificationCentralClientOptions>? configure = null)
+        => services.AddNotificationCentralClient(DefaultHttpTimeout, configure);
+
+    /// <summary>
+    /// Wires the client like the overload without a timeout, but uses <paramref name="httpTimeout"/>
+    /// as the overall timeout of each HTTP call. The value is fixed when the client is created and
+    /// must be positive (or <see cref="Timeout.InfiniteTimeSpan"/>).
+    /// </summary>
+    public static IServiceCollection AddNotificationCentralClient(this IServiceCollection services, TimeSpan httpTimeout, Action<NotificationCentralClientOptions>? configure = null)
     {
         ArgumentNullException.ThrowIfNull(services);
+        // Checked here so a bad value fails at registration, not when the client is first resolved.
+        if ((httpTimeout <= TimeSpan.Zero && httpTimeout != Timeout.InfiniteTimeSpan) || httpTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(httpTimeout), httpTimeout,
+                "HTTP timeout must be positive or Timeout.InfiniteTimeSpan, and no longer than int.MaxValue milliseconds.");
         var optionsBuilder = services.AddOptions<NotificationCentralClientOptions>();
         // An explicit configure delegate replaces config-section binding entirely; the two are
         // never combined.
@@ -21,8 +38,8 @@
             optionsBuilder.BindConfiguration(NotificationCentralClientOptions.SectionName);
 
         // No proxy (the client talks to internal endpoints), no redirects (a misbehaving endpoint must
-        // not bounce a signed request to another host), and a generous 15s timeout.
-        services.AddHttpClient(NotificationCentralClient.HttpClientName, c => c.Timeout = TimeSpan.FromSeconds(15))
+        // not bounce a signed request to another host), and the caller's timeout (15s by default).
+        services.AddHttpClient(NotificationCentralClient.HttpClientName, c => c.Timeout = httpTimeout)
             .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler { UseProxy = false, AllowAutoRedirect = false });
 
         // The client gets a delegate over IOptionsMonitor.CurrentValue, so reloaded settings apply
